SetScaleAndIntercept asks the graph for a full data rebuild whenever an intercept or scale is passed in, even if it equals the value already held. A caller that repeats its current scaling on every pan or stretch step pays for a rebuild each time, although the summary promises an event only when something has changed. A call that changes nothing should raise no event, and one that moves only the cosmetic offset or factor should raise only a cosmetic update. Changed axis units must still reach the graph when the same scaling is set again afterwards.

SetScaleAndIntercept decides what to raise purely from which arguments are non-null. A non-null interceptOffset or scaleFactor selects CosmeticChange, and a non-null intercept or scale then overrides that with RebuildData. The values are never compared with what the properties already hold, so "was passed" stands in for "has changed". The summary above the method says the event is raised if something has changed, and the code does not live up to that.

This matters because the two event types are far apart in cost. The graph view handles them as separate cases, and a rebuild probably walks every data source and its points again, while a cosmetic update probably only restyles and repaints. Panning and stretching are the operations most likely to call this method many times in quick succession, and a caller that hands over all four values each time turns every step into a rebuild.

Take XYIntercept at (0, 0), XYScale at (2, 1) and XYInterceptOffset at (5, 0), with a call passing intercept (0, 0), scale (2, 1) and interceptOffset (6, 0). The present lines end on RebuildData because scale is not null. With a comparison in place only the offset differs, so the event is CosmeticChange. If the same call is made again, the present lines raise RebuildData a second time, whereas the new ones leave updateMode null and raise nothing. A call with scale (4, 1) still gives RebuildData in both.

A plain comparison would introduce one regression, though. SetUnits stores the new units and returns whether they differ, but raises nothing itself. A caller may well follow it with SetScaleAndIntercept and rely on that event to refresh the axis labels. Going from one unit label to another with scale (1, 1) before and after would then leave the old label on the graph. So I remember that units have changed, and until a rebuild has been raised every value passed in counts as a change. In that state the method picks exactly the event it picks today.

The flag is cleared in RaiseGraphEvent, not in SetScaleAndIntercept, because that method is public and a caller can raise RebuildData through it directly. Only RebuildData clears it; a cosmetic event may not refresh the units, so I keep the cautious behaviour until a full rebuild goes out. It is cleared before the handlers run, so a handler that sets units again marks them afresh. With no subscribers it is cleared as well, which is harmless: the view reads the units, scale and intercept from the view model when it loads its graph data.

I considered having SetUnits raise RebuildData on its own, but that would add an event for callers that already act on its return value, and they would rebuild twice. I also considered a tolerance when comparing points. Exact comparison is safer: a very small pan step is still a real change, and swallowing such steps could add up to visible drift. The Point inequality operator also treats NaN as different from itself, so a NaN coordinate keeps raising an event as it does now.

The visible difference for callers is that repeating identical values no longer forces a redraw. Anyone who alters points inside an item and then sets the same scale just to trigger a rebuild would lose it, and should raise RebuildData through RaiseGraphEvent instead. I still have to check whether any caller does that. The comments in the method that speak of values being passed also need to speak of values changing.

Tests should count events and check their type: none for a repeated call, CosmeticChange when only the offset or factor differs among all four values, RebuildData when intercept or scale differs, and one event when several change together. One more should change the units, repeat the current scale, expect RebuildData, then repeat it once more and expect nothing.

@@ -16,6 +16,12 @@
     public abstract class XYGraphSourceViewModel : ObservableObject
     {
         /// <summary>
+        /// True from a change of units until the next rebuild event. SetUnits raises no event itself,
+        /// so the next scaling call must not be skipped even when its values are the current ones.
+        /// </summary>
+        private bool _unitsAwaitingRebuild;
+
+        /// <summary>
         /// Lightweight event that is fired when specific updates to the data have been performed.
         /// This allows a more streamlined graph update rather than relying on a full data 
         /// rebuild each time the data is changed.
@@ -136,7 +142,9 @@
         /// <summary>
         /// Set the characteristics of the scaling when dealing with data, so intercept and 
         /// scale values need to be updated and then used to transfor the data point coordinates.
-        /// Raises an update event for rebuild of data if something has changed.
+        /// Raises an update event for rebuild of data if the intercept or scale has changed, or a cosmetic
+        /// event if only the offset or scale factor has. Values equal to the current ones raise nothing,
+        /// unless the units have changed since the last rebuild.
         /// </summary>
         /// <param name="intercept">(optional) Value to apply to X and Y data.</param>
         /// <param name="scale">(optional) Scaling factors for X and Y data from data to chart.</param>
@@ -144,30 +152,30 @@
         /// <param name="scaleFactor">(optional) Scaling factors for X and Y data from data to chart.</param>
         public void SetScaleAndIntercept(Point? intercept = null, Point? scale = null, Point? interceptOffset = null, Point? scaleFactor = null)
         {
-            // Null means nothing was passed in, and no event is raised in that case.
+            // Null means nothing needs updating, and no event is raised in that case.
             DataSourceEventArgs.EventType? updateMode = null;
-            if (interceptOffset != null)
+            if (IsUpdateNeeded(interceptOffset, XYInterceptOffset))
             {
                 XYInterceptOffset = interceptOffset.Value;
                 updateMode = DataSourceEventArgs.EventType.CosmeticChange;
             }
 
-            if (scaleFactor != null)
+            if (IsUpdateNeeded(scaleFactor, XYScaleFactor))
             {
                 XYScaleFactor = scaleFactor.Value;
                 updateMode = DataSourceEventArgs.EventType.CosmeticChange;
             }
 
             // Intercept and scale are checked after the cosmetic values so that RebuildData
-            // overrides CosmeticChange when both kinds are passed, since a rebuild also covers the
+            // overrides CosmeticChange when both kinds change, since a rebuild also covers the
             // cosmetic change.
-            if (intercept != null)
+            if (IsUpdateNeeded(intercept, XYIntercept))
             {
                 XYIntercept = intercept.Value;
                 updateMode = DataSourceEventArgs.EventType.RebuildData;
             }
 
-            if (scale != null)
+            if (IsUpdateNeeded(scale, XYScale))
             {
                 XYScale = scale.Value;
                 updateMode = DataSourceEventArgs.EventType.RebuildData;
@@ -193,6 +201,11 @@
 
             XAxisUnits = xUnits;
             YAxisUnits = yUnits;
+
+            if (retVal)
+            {
+                _unitsAwaitingRebuild = true;
+            }
 
             return retVal;
         }
@@ -256,11 +269,27 @@
         /// <param name="eventArgs">The <see cref="DataSourceEventArgs" />.</param>
         public void RaiseGraphEvent(DataSourceEventArgs eventArgs)
         {
+            // Cleared before the handlers run, so that a handler setting new units marks them again.
+            if (eventArgs.UpdateEventType == DataSourceEventArgs.EventType.RebuildData)
+            {
+                _unitsAwaitingRebuild = false;
+            }
+
             // With no subscribers the event is simply dropped.
             if (SourceUpdateEvents != null)
             {
                 SourceUpdateEvents(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Checks whether a scaling value passed in calls for an update of the graph.
+        /// </summary>
+        /// <param name="requested">Value passed in, or null when it was left out.</param>
+        /// <param name="current">Value currently held.</param>
+        private bool IsUpdateNeeded(Point? requested, Point current)
+        {
+            return requested != null && (_unitsAwaitingRebuild || requested.Value != current);
+        }
     }
 }
